When a sub-site's auth filter setting is wrong, the startup error says only which filter name failed. It does not say which sub-site it belongs to. In a batch configuration with several entries, that makes the bad entry hard to find. The error also does not say that only the plain type name is accepted.

The public documentation is thin too. It does not say:
- the expected BasePath format,
- that MaxCacheDuration is in seconds,
- when the auth filter applies,
- how overlapping prefixes are ordered.

The error texts should name the sub-site, and the settings documentation should describe how each value is used.

The auth filter is resolved only in SPA mode, inside the endpoint configuration. It is looked up in SysaLio.EffectiveTypes by comparing t.Name with AuthFilterName. If nothing matches, the code throws "未找到授权过滤器 " followed by the name. If the type is found but is not an IEndpointFilter, it throws "过滤器必须实现 IEndpointFilter", which names nothing at all. Both messages leave out which sub-site was being set up.

That gap matters most through the batch overload. That overload reads a list from the "StaticSubSiteSettings" configuration section and calls UseStaticSubSite once per entry. Several entries can share the same filter name, or a copied entry can carry a typo. The person reading the startup error then has to work out by hand which entry failed.

The lookup matches the simple type name only. Someone who writes a namespace-qualified name therefore gets "not found" with no hint why. The failure is a user-facing configuration message, so the fix belongs in the text.

For the messages, I want both to name the sub-site by its BasePath. BasePath defaults to "". A message reading "子站  未找到…" with an empty gap would be confusing, so I display "/" when BasePath is null or empty. Otherwise I use BasePath as it stands. "/" passed explicitly also shows as "/", which is correct, since both forms mount at the root.

I compute this display name once, just before the null check on filterType. It is then in scope for both throw sites, which sit in the same block.

For the not-found case, the message gets a short hint that the setting takes the type's simple name without a namespace. For the wrong-type case, the message includes filterType.FullName. The name that matched may belong to a different type than the user intended, because FirstOrDefault takes the first type with that simple name. The full name exposes that.

Take an example with BasePath "/admin", SpaFileName "index.html" and AuthFilterName "AdminAuth", where no such type exists. Today the error reads "未找到授权过滤器 AdminAuth". Afterwards it reads "子站 /admin 未找到授权过滤器 AdminAuth，请填写过滤器类型的简单名称（不含命名空间）".

A second example is a default BasePath with AuthFilterName naming a class that does not implement IEndpointFilter. Today that gives "过滤器必须实现 IEndpointFilter". Afterwards it gives "子站 / 的授权过滤器 " + the type's full name + " 必须实现 IEndpointFilter".

The exception type stays a plain Exception, and both failures still throw at the same points. The existing test that expects any exception from a bad filter setup keeps passing, and the other two call shapes never touch this path.

I considered adding a separate check for a missing public parameterless constructor. Activator.CreateInstance would otherwise surface its own exception. But that changes what is thrown, not just the wording, so I only document the requirement. The same goes for the batch overload when the configuration section is absent. Guarding that is a different kind of change from this one, and I leave it alone.

The rest of the work is documentation. The XML summary on the single-site overload says only that files live under "subsites". I expand it to say that:
- files are resolved under "subsites" plus ResourcePath;
- without SpaFileName, directory requests get the default index file;
- with SpaFileName, existing files are served directly, extensionless unmatched paths get the SPA file, and a direct request for the SPA file is redirected to the sub-site root;
- a bad AuthFilterName makes endpoint configuration throw.

These statements follow the code as it stands: UseDefaultFiles only in the non-SPA branch, OnPrepareResponse redirecting "/" + SpaFileName, and the nonfile fallback route. I also add the missing returns tag.

The batch overload has an empty param tag and a one-line summary. I name the configuration section it reads and say that entries are mounted in list order. I also add a remark that overlapping prefixes are served by the earlier entry, which the existing inline comment already states.

From that follows practical advice: a root sub-site should go last. An empty prefix passed to Map matches every request, so anything listed after a root entry is never reached.

On the settings class, each property gets what it is missing:
- BasePath: starts with "/" and does not end with one, with "" or "/" meaning the root. This mirrors the Map call, which turns "/" into "" because Map rejects a trailing slash.
- SpaFileName: leaving it empty switches to plain static-site behaviour, and setting it enables the fallback and the redirect.
- ResourcePath: relative to "subsites", and empty means the whole folder.
- UsePublicCache: maps to the public directive.
- MaxCacheDuration: in seconds and maps to max-age, with the default 86400 being one day, as the inline comment already notes.
- AuthFilterName: it needs a simple type name, the type must implement IEndpointFilter and have a public parameterless constructor, and the first match wins. It takes effect only with SpaFileName set and guards only the fallback endpoint, not existing static files. Once the filter passes, the response gets private caching with a one-second max-age.

That last point about scope is the easiest one for a reader to get wrong. The filter is attached to the MapFallbackToFile builder only. Files found by UseStaticFiles earlier in the branch never reach routing, so they are not protected by it. Stating this plainly in the property documentation keeps anyone from assuming the whole sub-site sits behind the filter.

Nothing about routing, caching values, defaults or the order of middleware changes. The inline comment "failures here throw while endpoints are being configured" stays accurate. The comments near the throw sites remain true as well, since only the message strings and one local display name are new.

A test should pin down that a sub-site configured with an unknown AuthFilterName throws with a message containing both the BasePath and the filter name. It should also check that a default BasePath is shown as "/".

@@ -22,11 +22,19 @@
     public static class StaticSubSiteServiceCollectionExtensions
     {
         /// <summary>
-        /// 使用静态站点中间件
-        /// 静态资源文件位于资源目录“subsites”下
-        /// </summary>
+        /// 使用静态站点中间件，将一个静态资源目录作为子站挂载到 <see cref="StaticSubSiteSettings.BasePath"/> 下
+        /// 静态资源文件位于资源目录“subsites”下，再按 <see cref="StaticSubSiteSettings.ResourcePath"/> 定位子目录
+        /// </summary>
+        /// <remarks>
+        /// 未设置 <see cref="StaticSubSiteSettings.SpaFileName"/> 时按普通静态站点处理，目录请求返回默认索引文件；
+        /// 设置后按 SPA 处理：已存在的文件直接返回，不带扩展名且未匹配到文件的路径返回 SPA 启动文件，
+        /// 直接访问 SPA 启动文件会被重定向到子站根路径。
+        /// 设置 <see cref="StaticSubSiteSettings.AuthFilterName"/> 后，若找不到对应过滤器或其未实现
+        /// <see cref="IEndpointFilter"/>，将在配置端点阶段抛出异常，异常信息中包含子站路径。
+        /// </remarks>
         /// <param name="app">当前应用的请求管道构建对象</param>
         /// <param name="options">静态资源中间件配置参数</param>
+        /// <returns>当前应用的请求管道构建对象，便于链式调用</returns>
         public static IApplicationBuilder UseStaticSubSite(this IApplicationBuilder app, StaticSubSiteSettings options)
         {
             // ASP.NET Core's Map rejects a prefix ending in '/', so a root sub-site is mapped with
@@ -120,8 +128,12 @@
                             // The filter type is matched by simple name only, taking the first
                             // match; failures here throw while endpoints are being configured.
                             var filterType = SysaLio.EffectiveTypes.FirstOrDefault(t => t.Name == options.AuthFilterName);
+                            // Messages name the sub-site so that a failing entry in a batch
+                            // configuration can be located; an empty BasePath is shown as "/".
+                            var siteName = string.IsNullOrEmpty(options.BasePath) ? "/" : options.BasePath;
                             if (filterType == null)
-                                throw new Exception("未找到授权过滤器 " + options.AuthFilterName);
+                                throw new Exception("子站 " + siteName + " 未找到授权过滤器 " + options.AuthFilterName
+                                    + "，请填写过滤器类型的简单名称（不含命名空间）");
 
                             // Activator.CreateInstance needs a public parameterless constructor on
                             // the filter type.
@@ -143,7 +155,8 @@
                                 });
                             }
                             else
-                                throw new Exception("过滤器必须实现 IEndpointFilter");
+                                throw new Exception("子站 " + siteName + " 的授权过滤器 " + filterType.FullName
+                                    + " 必须实现 IEndpointFilter");
                         }
                     });
                 }
@@ -152,8 +165,14 @@
 
         /// <summary>
         /// 批量使用静态站点中间件
-        /// </summary>
-        /// <param name="app"></param>
+        /// 从配置节“StaticSubSiteSettings”读取子站配置列表，按列表顺序逐项挂载
+        /// </summary>
+        /// <remarks>
+        /// 各子站的基础路径有重叠时，列表中靠前的一项优先处理请求，
+        /// 因此挂载到根路径的子站应放在列表最后，否则其后的子站将无法被访问。
+        /// </remarks>
+        /// <param name="app">当前应用的请求管道构建对象</param>
+        /// <returns>当前应用的请求管道构建对象，便于链式调用</returns>
         public static IApplicationBuilder UseStaticSubSite(this IApplicationBuilder app)
         {
             // Each entry adds its own Map branch in list order, so when prefixes overlap, the
@@ -172,36 +191,46 @@
 
     /// <summary>
     /// 静态子站配置
+    /// 批量配置时对应配置节“StaticSubSiteSettings”中的一项
     /// </summary>
     public sealed class StaticSubSiteSettings
     {
         /// <summary>
         /// 基础路径，子站的访问路径前缀
+        /// 以“/”开头且不以“/”结尾，例如“/app”；留空或填写“/”表示挂载到站点根路径
         /// </summary>
         public string BasePath { get; set; } = "";
 
         /// <summary>
         /// SPA启动文件，通常为 index.html
+        /// 留空时按普通静态站点处理，目录请求返回默认索引文件；
+        /// 设置后不带扩展名且未匹配到文件的路径都返回该文件，直接访问该文件会被重定向到子站根路径
         /// </summary>
         public string SpaFileName { get; set; }
 
         /// <summary>
-        /// 资源路径，默认为空白
+        /// 资源路径，相对于资源目录“subsites”的子目录
+        /// 默认为空白，即直接使用整个“subsites”目录
         /// </summary>
         public string ResourcePath { get; set; } = "";
 
         /// <summary>
-        /// 使用公共缓存
+        /// 使用公共缓存，对应 Cache-Control 的 public 指令
         /// </summary>
         public bool UsePublicCache { get; set; } = true;
 
         /// <summary>
-        /// 最大缓存时间
+        /// 最大缓存时间，单位为秒，对应 Cache-Control 的 max-age
+        /// 默认 86400，即一天
         /// </summary>
         public int MaxCacheDuration { get; set; } = 86400;
 
         /// <summary>
         /// 授权过滤器名称
+        /// 填写过滤器类型的简单名称（不含命名空间），存在多个同名类型时取第一个；
+        /// 该类型须实现 IEndpointFilter 并带有公共无参构造函数。
+        /// 仅在设置了 SpaFileName 时生效，且只作用于返回 SPA 启动文件的回退请求，已存在的静态文件不经过该过滤器；
+        /// 过滤器放行后，该响应改为 private、max-age 为 1 秒的缓存
         /// </summary>
         public string AuthFilterName { get; set; }
     }
